While the subnet router is on, there is no way to change which subnets it advertises without switching it off and on again. The subnet text can be edited, but only the toggle sends it, and from the on state the toggle turns the router off. The screen also cannot tell that the text differs from what is in force. I want to send an edited list while the router stays on, see whether unsent edits exist, and drop them. The toggle and refresh should keep working as they do, except that missing subnet text counts as an empty list.

The subnet list is an editable string, SubnetRouterSubnets, which RefreshAsync fills by joining the advertised subnets with a comma and a space. The only thing that reads it back is the subnet router toggle. That toggle computes newState as the inverse of IsSubnetRouterEnabled, splits the text and sends both to SetSubnetRouterAsync. When the router is already on, newState is false, so the edited list can only travel together with an instruction to turn the router off.

Take a router that is on and advertises 10.0.0.0/24 and 192.168.1.0/24. The user appends 172.16.0.0/16. Under the present code the first toggle sends false with three subnets, and a second toggle sends true with the same three. Between those two calls the router is off, which probably interrupts anyone who reaches those networks through it. With the new operation there is one call, true with three subnets, and the status text is formatted with the count 3.

The service call already takes the desired state and the list together, so nothing new is needed from ILocalApiService. Sending true with a changed list is the same call the toggle makes when it switches on. I am assuming that the service replaces the list of a router that is already enabled instead of ignoring the request. That is probably so given the shape of the call, but it still has to be checked against the service.

One alternative is to make the toggle do double duty: if the text has changed and the router is on, send the list and stay on. I reject that, because a control meant to turn something off would sometimes not do so, depending on text elsewhere on the page. Sending on every keystroke is worse, since half-typed subnets would go out. A separate ApplySubnetsCommand keeps the toggle's meaning intact and makes the moment of sending explicit.

To offer that command only when it has something to do, the view model has to remember the list that is in force. I keep it in _appliedSubnets and expose HasPendingSubnetChanges, which is true only while the router is on and the text describes a different list. While the router is off there is nothing to apply: switching it on sends whatever the text holds, as it does today.

The comparison works on parsed entries rather than on raw text, and it ignores order, letter case and repeated entries. If the list in force is 10.0.0.0/24 and 192.168.1.0/24, then the text "192.168.1.0/24,10.0.0.0/24" is not a pending change, although the strings differ. Ignoring case matters for IPv6 prefixes, where hexadecimal digits may be typed either way. I do not try to recognise two different spellings of the same network. Such a pair counts as a change, and the worst result is one redundant call.

Splitting now happens in several situations, so it moves into ParseSubnets with the same separator and the same options. There is one deliberate difference. The text property is bindable, and some UI toolkits write null when a text box is cleared. Because the pending flag is recomputed whenever the text changes, a null would otherwise throw straight out of the property setter. Treating it as an empty list avoids that, and it also means the toggle sends an empty list in that case instead of failing on the split.

The remembered list moves only when the service's state is known. In RefreshAsync it is taken from the freshly joined text, before that text is assigned, so loading a new list does not look like an edit. The flag is then recomputed explicitly, because the text setter does nothing when the value is unchanged. That case is real: the user may have typed exactly what the service now advertises, and the flag would otherwise stay true against an outdated list.

In the toggle, the remembered list is updated after the awaited call succeeds and just before the router flag flips. The flip recomputes the pending state against the list that was just sent. If the call throws, neither assignment runs, so the view model still holds the earlier list. The state and list passed to the service are the same as before for any non-null text.

Applying follows the file's existing pattern: return at once when busy, set IsBusy, log a failure and show it through Common_Failed, and clear IsBusy in finally. On failure the text and the pending flag stay as they are, so the user can correct the list and try again. On success the pending flag is computed against the text as it is then. If the user typed another subnet while the call was running, that later edit remains pending instead of being silently regarded as sent.

Clearing the text while the router is on produces a pending change with an empty list, and applying it sends true with zero subnets. I let this through, because the toggle already sends an empty list when switched on with empty text and adds no check of its own. After success the message repeats the status text with the new count, which reuses AdvancedNetwork_EnabledWithSubnets and needs no new localized strings.

Dropping edits is a local matter: it writes the remembered list back into the text and clears the status message, so a failure from an earlier attempt does not linger beside a list that no longer contains the mistake. It needs no request. It is refused while an operation is running, because the remembered list may be about to change. A refresh still replaces the text with the service's list, unsent edits included. The configuration view model awaits RefreshAsync, and it should keep getting the service's state from that call.

Both new commands depend on IsBusy and on the pending flag, so each of those properties has to announce that the commands' availability may have changed. The toolkit's NotifyCanExecuteChangedFor attribute does this on the generated setters. I leave the availability notifications of the existing commands alone, since their behaviour is not what is being asked for here. The header and the property comments also need to describe the extra operation and the additional reader of the subnet text.

Tests with a fake service should pin down that applying an edited list makes exactly one call, with true and the parsed entries, and clears the pending flag. A throwing service should leave the text and the flag alone. Other cases worth covering are a reordered list, null text, an edit typed during the awaited call, discarding after a failure, and a refresh whose joined text equals what the user had typed. The toggle also deserves a check that it still sends the edited list in both directions.

@@ -1,13 +1,15 @@
 /*
  * Shows and changes advanced network settings through the local API service: RefreshAsync reads
  * the MagicDNS and subnet router state into bindable flags and localized status text, two toggles
- * flip those settings, and a fourth operation turns off the exit node. All four operations share
- * IsBusy as a guard against overlap: each returns at once if it is set, sets it, and clears it in
- * finally. Any exception is logged and turned into a localized StatusMessage instead of
- * propagating. The toggles take the new state from the current bound flags, so those flags only
- * match the service after RefreshAsync has run.
+ * flip those settings, a fourth operation sends an edited subnet list while the router stays on,
+ * and a fifth turns off the exit node. All five operations share IsBusy as a guard against
+ * overlap: each returns at once if it is set, sets it, and clears it in finally. Any exception is
+ * logged and turned into a localized StatusMessage instead of propagating. The toggles take the
+ * new state from the current bound flags, so those flags only match the service after
+ * RefreshAsync has run. Discarding subnet edits is purely local and calls no service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,11 +36,25 @@
 
     /// <summary>
     /// Comma-separated subnet list that round-trips: RefreshAsync writes it joined with ", " and
-    /// ToggleSubnetRouterAsync splits it back, so whatever the user edits here is what gets sent.
+    /// ToggleSubnetRouterAsync and ApplySubnetsAsync split it back, so whatever the user edits
+    /// here is what gets sent.
     /// </summary>
     [ObservableProperty]
     private string _subnetRouterSubnets = string.Empty;
 
+    /// <summary>
+    /// The list last read from or accepted by the service; the edited text is compared with it.
+    /// </summary>
+    private List<string> _appliedSubnets = new();
+
+    /// <summary>
+    /// True while the router is on and SubnetRouterSubnets describes a different list than the
+    /// one in force. Always false while the router is off, since turning it on sends the text.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplySubnetsCommand), nameof(DiscardSubnetChangesCommand))]
+    private bool _hasPendingSubnetChanges;
+
     [ObservableProperty]
     private string _subnetRouterStatus = string.Empty;
 
@@ -49,10 +65,11 @@
     private string _exitNodeStatus = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplySubnetsCommand), nameof(DiscardSubnetChangesCommand))]
     private bool _isBusy;
 
     /// <summary>
-    /// Null means no message; a successful refresh resets it to null.
+    /// Null means no message; a successful refresh or discarding subnet edits resets it to null.
     /// </summary>
     [ObservableProperty]
     private string? _statusMessage;
@@ -68,12 +85,18 @@
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsBusy);
         ToggleMagicDnsCommand = new AsyncRelayCommand(ToggleMagicDnsAsync, () => !IsBusy);
         ToggleSubnetRouterCommand = new AsyncRelayCommand(ToggleSubnetRouterAsync, () => !IsBusy);
+        ApplySubnetsCommand = new AsyncRelayCommand(ApplySubnetsAsync,
+            () => !IsBusy && HasPendingSubnetChanges);
+        DiscardSubnetChangesCommand = new RelayCommand(DiscardSubnetChanges,
+            () => !IsBusy && HasPendingSubnetChanges);
         DisableExitNodeCommand = new AsyncRelayCommand(DisableExitNodeAsync, () => !IsBusy);
     }
 
     public IAsyncRelayCommand RefreshCommand { get; }
     public IAsyncRelayCommand ToggleMagicDnsCommand { get; }
     public IAsyncRelayCommand ToggleSubnetRouterCommand { get; }
+    public IAsyncRelayCommand ApplySubnetsCommand { get; }
+    public IRelayCommand DiscardSubnetChangesCommand { get; }
     public IAsyncRelayCommand DisableExitNodeCommand { get; }
 
     /// <summary>
@@ -101,7 +124,14 @@
             // Subnet Router status
             var subnetRouter = await _localApiService.GetSubnetRouterStatusAsync();
             IsSubnetRouterEnabled = subnetRouter.Enabled;
-            SubnetRouterSubnets = string.Join(", ", subnetRouter.AdvertisedSubnets);
+            var advertised = string.Join(", ", subnetRouter.AdvertisedSubnets);
+            // The applied list moves before the text, so loading a new list is not taken for an
+            // edit.
+            _appliedSubnets = ParseSubnets(advertised);
+            SubnetRouterSubnets = advertised;
+            // The setter does nothing when the user had already typed this very text, so the
+            // pending flag is brought up to date here as well.
+            UpdatePendingSubnetChanges();
             SubnetRouterStatus = subnetRouter.Enabled
                 ? string.Format(
                     LocalizationService.Instance.T("AdvancedNetwork_EnabledWithSubnets"),
@@ -166,8 +196,11 @@
         try
         {
             var newState = !IsSubnetRouterEnabled;
-            var subnets = SubnetRouterSubnets.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            var subnets = ParseSubnets(SubnetRouterSubnets);
             await _localApiService.SetSubnetRouterAsync(newState, subnets);
+            // Set before the flag, because flipping the flag re-evaluates the pending edits
+            // against this list.
+            _appliedSubnets = subnets;
             IsSubnetRouterEnabled = newState;
             // The count comes from the parsed list, so it matches exactly what was sent.
             SubnetRouterStatus = newState
@@ -192,6 +225,75 @@
         }
     }
 
+    /// <summary>
+    /// Sends the edited subnet list without turning the router off in between. On failure the
+    /// text and the pending flag stay as they are, so the user can correct the list and retry.
+    /// </summary>
+    private async Task ApplySubnetsAsync()
+    {
+        if (IsBusy || !HasPendingSubnetChanges) return;
+        IsBusy = true;
+
+        try
+        {
+            var subnets = ParseSubnets(SubnetRouterSubnets);
+            await _localApiService.SetSubnetRouterAsync(true, subnets);
+            // Compared with the text as it is now, so anything typed during the call stays
+            // pending.
+            _appliedSubnets = subnets;
+            UpdatePendingSubnetChanges();
+            SubnetRouterStatus = string.Format(
+                LocalizationService.Instance.T("AdvancedNetwork_EnabledWithSubnets"),
+                subnets.Count);
+            StatusMessage = SubnetRouterStatus;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[AdvancedNetwork] Failed to apply subnets");
+            StatusMessage = string.Format(
+                LocalizationService.Instance.T("Common_Failed"),
+                ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the list in force back into the text. The message is cleared too, because it may
+    /// still report a failure to apply the edits that are being dropped.
+    /// </summary>
+    private void DiscardSubnetChanges()
+    {
+        if (IsBusy || !HasPendingSubnetChanges) return;
+
+        SubnetRouterSubnets = string.Join(", ", _appliedSubnets);
+        StatusMessage = null;
+    }
+
+    partial void OnSubnetRouterSubnetsChanged(string value) => UpdatePendingSubnetChanges();
+
+    partial void OnIsSubnetRouterEnabledChanged(bool value) => UpdatePendingSubnetChanges();
+
+    private void UpdatePendingSubnetChanges()
+    {
+        // Order, letter case (IPv6 digits) and repeated entries do not make a different list.
+        var applied = new HashSet<string>(_appliedSubnets, StringComparer.OrdinalIgnoreCase);
+        HasPendingSubnetChanges = IsSubnetRouterEnabled
+            && !applied.SetEquals(ParseSubnets(SubnetRouterSubnets));
+    }
+
+    /// <summary>
+    /// Accepts null because a bound text box may write it when it is cleared.
+    /// </summary>
+    private static List<string> ParseSubnets(string? text)
+    {
+        return (text ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
+
     private async Task DisableExitNodeAsync()
     {
         if (IsBusy) return;
